The online mode's handlers are called when the page starts or ends loading, or changes its address, title, status text or size, yet they are not told what changed: those arguments are empty. Console messages don't say where they come from. The modifiers of a key or menu event can only say "none", a context menu command has no names at all, and a plain key press cannot be told apart.

Let handlers read all this from what they are handed, so that they can act on it. Code that uses these types today must keep compiling and behaving as it does.

The contracts describe a conversation in which the browser calls a handler and the handler decides something. Half of that conversation is silent today. WBILoadingStateChangedEventArgs, WBIAddressChangedEventArgs, WBIStatusMessageEventArgs and WBITitleChangedEventArgs are classes with empty bodies, and WBISize is a struct with no fields. A handler learns that an address has changed but cannot ask which address it is now.

The enums have the same gap. WBICefEventFlags is marked as flags but holds only None, so no modifier can be tested by name. WBICefMenuCommand has no members whatsoever. WBIKeyType knows RawKeyDown, KeyUp and Char, which leaves no value for an ordinary key-down as distinct from the raw one. WBIConsoleMessageEventArgs does carry something, a level and a message, but it has no source or line.

The cause is stated in the heading comment: the contracts hold called members only. That is a sound rule for interfaces, because each extra member is a duty for whoever implements them. It is a poor rule for arguments. There, the absent member is exactly why no caller can use it, so the rule keeps the gap open by itself. The same comment says that the integration no longer launches such a browser, so I am not repairing a running feature. I am making the contracts usable for whatever supplies a browser behind them.

That distinction sets my boundary. I extend the classes, the struct and the enums, and leave every interface alone. Adding members to the menu model or to the context menu's parameters would be tempting, but any existing implementation of those would stop compiling, whereas a class or an enum can grow without asking anything of its users. The heading comment has to change too, since "called members only" then holds for the interfaces alone.

For the four empty argument classes I see two shapes in use nearby. The console arguments have public setters, and the script binding arguments take their values in a constructor and keep the setters private. I choose the second for loading, address, status and title. An event may have several subscribers, and none of them should be able to alter what the next one reads. Each class gets the browser concerned plus its own data: IsLoading, CanGoBack and CanGoForward for loading, then Address, Value and Title.

Declaring a constructor with parameters removes the implicit empty one, and some code may well create these arguments with no values, as it can today. So each of the four keeps an explicit parameterless constructor. The price is an object that says nothing: the strings and the browser are null, and the three loading answers are false. For loading that deserves care, because IsLoading being false also reads as "finished". I put that in the comment on the constructor, so that whoever raises the event knows to use the full one.

WBIConsoleMessageEventArgs keeps its shape. Level and Message already have public setters, and the online mode reads both, passing the message and the level on to extract its content. I add Browser, Source and Line as settable properties in the same manner, so an object initialiser that sets two of them still works and the implicit constructor survives. An argument that leaves the new ones out has a null source and line 0, and the comment says that 0 means unknown.

WBISize becomes a width and a height with a constructor. It stays a struct, and default(WBISize) remains valid, now reading as 0 by 0. The constructor chains to this() because the auto-properties are assigned inside it, and older language versions insist on that. The private setters keep the value fixed once it has been built.

For the modifiers I give each key, lock and mouse button its own bit, following the event flags of the Chromium Embedded Framework, on which the prefix of the enum's name is evidently based. None stays 0. Take a key pressed with Control and Shift, which is the value 6. Today a supplier can only cast 6 into the enum; a handler has no name to test it with, and its text is just "6". With the new members the same value is ShiftDown combined with ControlDown, the test against ControlDown is non-zero, and the text reads "ShiftDown, ControlDown". The summary must widen as well, because locks and mouse buttons are not modifier keys.

The menu commands get the framework's own numbers, from Back at 100 to ViewSource at 132. A command value of 102 is merely 102 today; afterwards it is Reload, and a handler can switch on it. I write the numbers out rather than let the compiler count, since the groups have gaps and a supplier will probably cast the identifier straight across. Numbers without a name can still arrive, for instance from entries that an application puts in the menu itself, so a handler needs a default branch. The comment says so.

The key type is different, and the order matters. RawKeyDown, KeyUp and Char already have the values 0, 1 and 2 by position. Inserting KeyDown next to RawKeyDown would shift the other two, and any assembly built against the old values would silently confuse a release with a press. So KeyDown goes last and becomes 3. That means these numbers do not follow the framework's order, and a supplier must translate key types by name. I would rather document that than break the existing values.

I considered offering convenience answers, such as a property that says whether a reload is possible or a method that tests a modifier. I leave them out. A reload is allowed when nothing is loading, which a handler can see for itself, and the flags already work with the ordinary operators. These types should report what the browser said and leave the conclusions to the handlers.

The online mode implements the display, keyboard and context menu handlers with these argument types in its signatures. None of those signatures change, because every type keeps its name and its kind. What a caller can notice is only additional: a switch over WBIKeyType may meet a fourth value, though only once something sends it. Whether the keyboard handler treats an unknown type sensibly still has to be checked before a supplier starts sending KeyDown.

A test should first pin down what must not move: RawKeyDown, KeyUp and Char at 0, 1 and 2, None at 0, and a successful parameterless construction of each argument class except the script binding one. Next it should build the loading arguments with true, false, true and read back exactly that order, since three adjacent booleans are easy to swap in an assignment. Finally it should check that every flag is a distinct single bit, and that a size of 800 by 600 keeps its width and height the right way round.

@@ -1,7 +1,8 @@
 // The web browser integration's contracts of its Chromium-based browser (IWBI*/WBI*; no part held them): written from
 // their one caller, the visual editor's browser online mode (661's BrowserOnlineModeCEF). The integration no longer
 // launches such a browser (WebBrowserIntegration.LaunchBrowserForWindowsForms throws; the WebView2 wrapper replaced
-// it), so the online mode reports that it is not supported. Called members only.
+// it), so the online mode reports that it is not supported. The interfaces hold called members only; the event
+// arguments, the size and the enums of the key and menu events hold what the browser tells its handlers, called or not.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -163,19 +164,66 @@
    {
       RawKeyDown,
       KeyUp,
-      Char
-   }
-
-   /// <summary>The modifier keys of a key or menu event.</summary>
+      Char,
+
+      /// <summary>A key went down; the character it gives, if any, comes as Char. Last, so that the other values stay:
+      /// the numbers are not the browser's own, a key type is translated by its name.</summary>
+      KeyDown
+   }
+
+   /// <summary>The modifier keys, locks and mouse buttons of a key or menu event (the bits are the event flags of the
+   /// Chromium Embedded Framework).</summary>
    [Flags]
    public enum WBICefEventFlags
    {
-      None = 0
+      None = 0,
+      CapsLockOn = 1 << 0,
+      ShiftDown = 1 << 1,
+      ControlDown = 1 << 2,
+      AltDown = 1 << 3,
+      LeftMouseButton = 1 << 4,
+      MiddleMouseButton = 1 << 5,
+      RightMouseButton = 1 << 6,
+
+      /// <summary>The command key of a Mac keyboard.</summary>
+      CommandDown = 1 << 7,
+      NumLockOn = 1 << 8,
+
+      /// <summary>The key is one of the numeric key pad.</summary>
+      IsKeyPad = 1 << 9,
+
+      /// <summary>The key is the left one of a pair (left Shift).</summary>
+      IsLeft = 1 << 10,
+
+      /// <summary>The key is the right one of a pair (right Shift).</summary>
+      IsRight = 1 << 11
    }
 
    /// <summary>The command chosen in a context menu.</summary>
+   /// <remarks>The numbers are the menu identifiers of the Chromium Embedded Framework. A menu can hold other entries
+   /// too, so a handler may be given a number that has no name here.</remarks>
    public enum WBICefMenuCommand
    {
+      // Navigation
+      Back = 100,
+      Forward = 101,
+      Reload = 102,
+      ReloadNoCache = 103,
+      StopLoad = 104,
+
+      // Editing
+      Undo = 110,
+      Redo = 111,
+      Cut = 112,
+      Copy = 113,
+      Paste = 114,
+      Delete = 115,
+      SelectAll = 116,
+
+      // The page
+      Find = 130,
+      Print = 131,
+      ViewSource = 132
    }
 
    public enum WBILogSeverity
@@ -186,12 +234,43 @@
       Error
    }
 
+   /// <summary>The size the browser's content asks for, in pixels.</summary>
    public struct WBISize
    {
-   }
-
+      public WBISize(int width, int height)
+         : this()
+      {
+         Width = width;
+         Height = height;
+      }
+
+      public int Width { get; private set; }
+      public int Height { get; private set; }
+   }
+
+   /// <summary>Whether the browser is loading, and which ways its history goes from here.</summary>
    public class WBILoadingStateChangedEventArgs : EventArgs
    {
+      /// <summary>Arguments that tell no state: no browser, and every answer false. IsLoading then reads like a
+      /// finished page, so whoever raises the event for a browser uses the other constructor.</summary>
+      public WBILoadingStateChangedEventArgs()
+      {
+      }
+
+      public WBILoadingStateChangedEventArgs(IWBIBrowser browser, bool isLoading, bool canGoBack, bool canGoForward)
+      {
+         Browser = browser;
+         IsLoading = isLoading;
+         CanGoBack = canGoBack;
+         CanGoForward = canGoForward;
+      }
+
+      public IWBIBrowser Browser { get; private set; }
+
+      /// <summary>True when the browser has begun to load, false when it has ended.</summary>
+      public bool IsLoading { get; private set; }
+      public bool CanGoBack { get; private set; }
+      public bool CanGoForward { get; private set; }
    }
 
    public class WBIJavascriptBindingEventArgs : EventArgs
@@ -206,21 +285,67 @@
       public string ObjectName { get; private set; }
    }
 
+   /// <summary>The address the browser shows now.</summary>
    public class WBIAddressChangedEventArgs : EventArgs
    {
+      public WBIAddressChangedEventArgs()
+      {
+      }
+
+      public WBIAddressChangedEventArgs(IWBIBrowser browser, string address)
+      {
+         Browser = browser;
+         Address = address;
+      }
+
+      public IWBIBrowser Browser { get; private set; }
+      public string Address { get; private set; }
    }
 
    public class WBIConsoleMessageEventArgs : EventArgs
    {
       public WBILogSeverity Level { get; set; }
       public string Message { get; set; }
-   }
-
+      public IWBIBrowser Browser { get; set; }
+
+      /// <summary>The script or page the message comes from; null where it is not known.</summary>
+      public string Source { get; set; }
+
+      /// <summary>The line in the source; 0 where it is not known.</summary>
+      public int Line { get; set; }
+   }
+
+   /// <summary>The text the browser would show in a status bar (the target of a link under the mouse).</summary>
    public class WBIStatusMessageEventArgs : EventArgs
    {
-   }
-
+      public WBIStatusMessageEventArgs()
+      {
+      }
+
+      public WBIStatusMessageEventArgs(IWBIBrowser browser, string value)
+      {
+         Browser = browser;
+         Value = value;
+      }
+
+      public IWBIBrowser Browser { get; private set; }
+      public string Value { get; private set; }
+   }
+
+   /// <summary>The title of the page the browser shows now.</summary>
    public class WBITitleChangedEventArgs : EventArgs
    {
+      public WBITitleChangedEventArgs()
+      {
+      }
+
+      public WBITitleChangedEventArgs(IWBIBrowser browser, string title)
+      {
+         Browser = browser;
+         Title = title;
+      }
+
+      public IWBIBrowser Browser { get; private set; }
+      public string Title { get; private set; }
    }
 }
